Reading the sender configuration gives up on the first bad reply. If any one sender answers with an error or times out, the whole read ends with CommunicateError and a null result, and the caller has to start again from sender 0. On a port with several senders, one transient failure wastes everything already read. Let callers set a ReadRetryCount on the accessor, giving how many times a failed sender is asked again before the read is given up. The allowance should apply to each sender separately. The default must keep today's behaviour, and writing is not affected.

When a reply arrives with any result other than OK, RequestComplete dispatches on the tag. For a tag that starts with ReadSenderProConfig, it builds a ReadSenderProConfigInfo with a null list, false and ReadConfigRes.CommunicateError, and hands it to OnCompleteReadSenderProConfigCallBack. Nothing in that branch distinguishes a passing fault from a permanent one, so the first failed reply is always final. The summary of GetSenderProConfig says the same: the callback fires on success or on the first failed card.

That is harsh for this operation, because the read is sequential. GetSenderProConfig clears _configProPrams and calls ReadSenderProConfig(0), and each later sender is requested only after the previous one has answered. A single lost reply near the end therefore costs the caller every read before it, since the caller receives null and its only remedy is a new read that clears the list and starts at sender 0. The longer the chain of senders, the more likely it is that one reply goes wrong and the more work is thrown away.

I want the accessor to repeat the request for the failed sender and continue from there. The caller cannot do this itself, because it has no way to resume at a given address. The failure branch is the natural place for the decision: it already receives strTag, and the successful path identifies the sender from the part of the tag after the dash. A small helper, RetryReadSenderProConfig, can take the address from the same place and call ReadSenderProConfig with it. If it sends a request, the branch returns; if it does not, the existing failure report runs as it does now.

The number of retries belongs in a public property, ReadRetryCount, and not in a new parameter of GetSenderProConfig. The signature of that method can then stay as it is for everyone who calls it, and an int auto-property starts at 0, which means no retries. With 0, the helper compares _readRetryUsed, which is 0, with _readRetryLimit, which is also 0, finds the allowance spent and returns false, so CommunicateError is reported on the first failed reply as before. A negative value has the same effect, because 0 is already greater than it, so the setter needs no check.

The allowance should count per sender and not per read. With one budget for the whole read, an early sender that needs two attempts would leave a later one with none, and the right value would depend on how many senders the port has. I therefore set _readRetryUsed back to 0 just before the read moves on with ReadSenderProConfig(senderIndex), and also when GetSenderProConfig starts. The second reset matters because a read that ends in failure leaves the counter at its limit, and the next read would otherwise begin with nothing to spend.

I also copy the property into _readRetryLimit at the start of a read. Replies are handled after GetSenderProConfig has returned, so a caller could change ReadRetryCount while a read is still running. With the copy, a running read keeps the limit it began with and the new value applies from the next read, which is easier to explain than a limit that shifts between two replies.

Take ReadRetryCount at 2 and a sender 3 that fails once and then answers. Under the present lines, the failed reply ends the read with a null list and CommunicateError. Under the new lines, _readRetryUsed goes from 0 to 1, sender 3 is requested again, and the good reply lets the read go on to the next sender with the counter back at 0. If sender 3 never answers properly, the first two failures raise the counter to 1 and 2. The third finds 2 against a limit of 2, and CommunicateError is reported after three requests in total.

The cost is time. A sender that is truly dead is now asked up to ReadRetryCount plus one times, and each attempt may have to run into its timeout. During that time the accessor stays busy, because _isReadBusy is set at the start and a retry does not touch it. This is what I want, since the read has not finished and the callback must still fire only once. It is also a reason to leave the default at 0 and let the caller choose.

I leave the write replies alone. A failed package tagged SetSenderProConfig only sets _isHasError, and repeating a write raises questions about order and partial data that a repeated read does not. Two summaries do need new wording, on GetSenderProConfig and on RequestComplete, because both describe the first failed read reply as final.

Tests with a fake proxy should pin down four things. With the default, one failed read reply gives one CommunicateError callback and no further request. With a count of 2, two failures followed by a good reply continue to the next sender, and three failures end the read. Two different senders that each fail twice must both recover, which proves the reset between senders. Finally, a read started after an exhausted one must have its full allowance again.

@@ -46,6 +46,28 @@
         /// reply arrives.
         /// </summary>
         private bool _isHasError = false;
+        /// <summary>
+        /// Retry limit of the running read, copied from ReadRetryCount when the read starts, so a
+        /// later change of the property applies to the next read only.
+        /// </summary>
+        private int _readRetryLimit = 0;
+        /// <summary>
+        /// Retries already spent on the sender being read; set back to 0 when a read starts and
+        /// when it moves to the next sender.
+        /// </summary>
+        private int _readRetryUsed = 0;
+
+        /// <summary>
+        /// How many times a read asks the same sender again after a failed reply before it gives
+        /// up. The count applies to each sender separately. With 0, the default, or a negative
+        /// value the first failed reply ends the read.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get;
+            set;
+        }
+
         public SenderProConfigAccessor(ILCTServerBaseProxy serverProxy, string selectedPortName) :
             base(serverProxy, selectedPortName)
         { }
@@ -79,7 +101,7 @@
         /// <summary>
         /// Returns false without calling back when there is no proxy, a read or write runs, the port
         /// is unknown or it has no cards; otherwise the callback fires once, on success or on the
-        /// first failed card.
+        /// first card that still fails after ReadRetryCount retries.
         /// </summary>
         public bool GetSenderProConfig(CompleteReadSenderProConfigCallBack callBack, object userToken)
         {
@@ -107,6 +129,8 @@
             _callBack = callBack;
             _readUserToken = userToken;
             _configProPrams.Clear();
+            _readRetryLimit = ReadRetryCount;
+            _readRetryUsed = 0;
             ReadSenderProConfig(0);
             return true;
         }
@@ -336,7 +360,26 @@
         }
 
         /// <summary>
-        /// A result other than OK is handled by tag. A read reply ends the read with
+        /// Requests the sender named in the tag of a failed read reply once more, if the running
+        /// read has a retry left for it. Returns false without sending anything when the retries
+        /// are used up, and the caller then has to end the read.
+        /// </summary>
+        private bool RetryReadSenderProConfig(string strTag)
+        {
+            if (_readRetryUsed >= _readRetryLimit)
+            {
+                return false;
+            }
+            _readRetryUsed++;
+            // The tag carries the sender address after the dash.
+            int senderIndex = int.Parse(strTag.Split('-')[1]);
+            ReadSenderProConfig(senderIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// A result other than OK is handled by tag. A read reply first uses up the retries
+        /// allowed for the same sender; when none is left, it ends the read with
         /// CommunicateError and reads no further senders. A plain write reply only sets
         /// _isHasError. A completion-tagged or end-marker reply ends the write with
         /// CommunicateError at once, without sending the marker.
@@ -348,6 +391,10 @@
             {
                 if (strTag.IndexOf("ReadSenderProConfig") == 0)
                 {
+                    if (RetryReadSenderProConfig(strTag))
+                    {
+                        return;
+                    }
                     ReadSenderProConfigInfo readInfo = new ReadSenderProConfigInfo(null, false, ReadConfigRes.CommunicateError);
                     OnCompleteReadSenderProConfigCallBack(readInfo, _readUserToken);
                 }
@@ -383,6 +430,8 @@
                 }
                 else
                 {
+                    // The next sender starts with its full number of retries.
+                    _readRetryUsed = 0;
                     ReadSenderProConfig(senderIndex);
                 }
             }
